Data kept in the persistent cookie always lives for exactly 30 days, and callers have no say in that. The period also counts from the last real change: storing the same value again leaves the expiry where it was, so a regular visitor whose remembered data never changes still loses it. Callers should be able to choose how long persistent data lives when they set up cookie access, and to extend that period on demand without changing any value. A lifetime of zero or less should be refused. Callers that choose nothing keep 30 days, and unchanged writes must still not resend the cookie.

The lifetime of the persistent cookie is decided in one spot today: WriteCookie sets Expires to DateTime.Now.AddDays(30.0) whenever it writes a persistent map that has entries. The number sits in the method body, so no caller can ask for a week or for a quarter. The constructor takes only the HttpContext, which leaves no other way in.

The second half of the need follows from when WriteCookie runs. In the persistent branch of WriteString, a key that already exists is compared with the new value, and the cookie is written only if the two differ. That is sensible, because it avoids sending the same bytes back on every call. The side effect is that the expiry moves only on a change, so the 30 days count from the last change and not from the last visit.

Take a persistent value "de" first stored on 1 March at 10:00. The expiry becomes 31 March at 10:00. On 20 March the same visitor returns and the page stores "de" again as persistent. The comparison finds currentValue equal to value, nothing is written, and the browser still drops the cookie on 31 March. For remembered data that rarely changes, that is the wrong moment to lose it.

The simplest idea would be to write the cookie on every persistent WriteString, changed or not. I decide against it. The comment there states that resending is to be avoided, and existing callers would suddenly emit a cookie on requests where they emit none now. The enterprise login data, for instance, goes through WriteString with its own persistence flag, and I do not want to alter when its cookie goes out. An explicit RenewPersistent method leaves the decision with the caller, who can invoke it once per visit.

For the length, I pass a TimeSpan to a second constructor and keep it in a read-only field. A settable property would also work, but then the lifetime could change between two writes in one request, and the result would depend on call order. A lifetime parameter on each Write method would be worse: all persistent keys travel in a single cookie with a single Expires, so a per-key lifetime would promise something the storage cannot deliver. True per-key expiry would need timestamps inside the stored map, and the cookie format should stay as it is.

The one-argument constructor stays and delegates with DEFAULT_PERSISTENT_LIFETIME, which is TimeSpan.FromDays(30.0). DateTime.Now.Add with that span gives the same moment as AddDays(30.0), so code that builds the manager from a context alone gets the expiry it gets now. The default is public so that a caller can refer to it, for example to double it, without repeating the number. Both constructors share one body, so the maps are filled in the same way whichever is used.

A lifetime of zero or less makes no sense here. With TimeSpan.Zero the cookie would be due to expire at the moment it is written, and a negative span would act as a disguised delete. I reject both with ArgumentOutOfRangeException in the constructor, before the cookies are read, so the mistake surfaces where the wrong value is supplied. At the other end, TimeSpan.MaxValue passes that check and makes DateTime.Now.Add throw at the first persistent write. I leave that to the framework, since any ceiling I picked would be arbitrary and the failure is not silent.

RenewPersistent has to respect an empty map. WriteCookie treats a map without entries as a reason to set Expires to yesterday, so calling it blindly could put an expiring cookie into a response that has nothing to say about persistent data. The Count check makes renewal a no-op in that case. It also behaves properly if the last persistent value has been removed earlier in the same request: the map is empty, renewal does nothing, and the deletion stands.

With data present, renewal goes through WriteCookie(true) and not through a shortcut that only touches Expires. The response cookie has to carry the value along with the new date, otherwise the browser would store an empty one. Reusing the existing path serialises the map just as an ordinary write does. In the example above, calling RenewPersistent on 20 March at 10:00 moves the expiry to 19 April at 10:00. With a manager created for seven days, the first write on 1 March expires on 8 March, and a renewal on 5 March moves that to 12 March.

Because the cookie is shared, the last writer decides for all keys. If two managers with different lifetimes write persistent data for the same visitor, the later write sets the expiry of everything in that cookie. That is inherent in one cookie, and an application should probably settle on a single lifetime where it creates the manager. The session cookie is unaffected: Expires is assigned from the lifetime only under the persistent check.

Some comments need attention. The one in WriteCookie speaks of 30 days and would become false, so it has to refer to the chosen lifetime. The remark on WriteString and the comment beside its comparison should say that an unchanged value does not prolong anything and point to the new method, since that is the surprise a caller is most likely to run into.

Tests should pin down that a manager built from a context alone still gives a persistent expiry about 30 days ahead, and that a seven-day manager gives about seven. Storing the same persistent value again should leave the response without a new value, while a following RenewPersistent should send the same data with a later date. Renewing with no persistent data should not send any, and lifetimes of zero and minus one day should both throw. Date comparisons need a small tolerance, because the code reads DateTime.Now directly.

@@ -22,6 +22,11 @@
 		public static readonly string CLIENT_PERSISTENT_DATA_COOKIE_NAME = InitializePersistentCookieName();
 
 		/// <summary>
+		/// The lifetime of the persistent data if the caller does not choose another one.
+		/// </summary>
+		public static readonly TimeSpan DEFAULT_PERSISTENT_LIFETIME = TimeSpan.FromDays(30.0);
+
+		/// <summary>
 		/// Trough the HttpContext instance one can access the HttpRequest and HttpResponse.
 		/// </summary>
 		private readonly HttpContext _context;
@@ -37,16 +42,55 @@
 		private readonly Dictionary<String, String> _persisitentMap;
 
 		/// <summary>
+		/// The time from a write of the persistent cookie until it expires.
+		/// </summary>
+		private readonly TimeSpan _persistentLifetime;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ClientCookieDataManager"/> class.
 		/// </summary>
 		/// <param name="context">The HttpContext instance to access request and response.</param>
-		public ClientCookieDataManager(HttpContext context) {
+		/// <remarks>Persistent data lives for <see cref="DEFAULT_PERSISTENT_LIFETIME"/>.</remarks>
+		public ClientCookieDataManager(HttpContext context)
+			: this(context, DEFAULT_PERSISTENT_LIFETIME) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ClientCookieDataManager"/> class
+		/// with a chosen lifetime of the persistent data.
+		/// </summary>
+		/// <param name="context">The HttpContext instance to access request and response.</param>
+		/// <param name="persistentLifetime">The time from a write of the persistent data until it expires.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+		/// <remarks>All persistent values share one cookie, so the lifetime applies to all of them together.</remarks>
+		public ClientCookieDataManager(HttpContext context, TimeSpan persistentLifetime) {
+			// Such a cookie would be expired as soon as it is written.
+			if (persistentLifetime <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("persistentLifetime", persistentLifetime, "The lifetime of the persistent data must be positive.");
+			}
+
+			_persistentLifetime = persistentLifetime;
+
 			// Both maps are filled from the request cookies once, here; later writes change only
 			// these maps and the response cookies, so reads in the same request see the new
 			// values.
 			_context = context;
 			_sessionMap = GetCookieData(context.Request, CLIENT_DATA_COOKIE_NAME);
 			_persisitentMap = GetCookieData(context.Request, CLIENT_PERSISTENT_DATA_COOKIE_NAME);
+		}
+
+		/// <summary>
+		/// Extends the lifetime of the persistent data without changing any value.
+		/// </summary>
+		/// <remarks>
+		/// The full lifetime starts again from now for all persistent values.
+		/// Nothing is sent if no persistent data is stored.
+		/// </remarks>
+		public void RenewPersistent() {
+			// Writing an empty map would expire the cookie instead of renewing it.
+			if (_persisitentMap.Count != 0) {
+				WriteCookie(true);
+			}
 		}
 
 		///<summary>
@@ -332,7 +376,10 @@
 		/// <param name="key">The key.</param>
 		/// <param name="value">The value.</param>
 		/// <param name="persistent">if set to <c>true</c> the value is persisted beyond the actual session.</param>
-		/// <remarks>If a value was plased as session and most now first as partly persisent, it is updated in the field as partly persisted one.</remarks>
+		/// <remarks>
+		/// If a value was placed as session and most now first as partly persisent, it is updated in the field as partly persisted one.
+		/// Writing an unchanged persistent value does not extend its lifetime; use <see cref="RenewPersistent"/> for that.
+		/// </remarks>
 		public void WriteString(String key, String value, Boolean persistent = false) {
 			// A null value removes the key from both maps instead of storing it.
 			if (value != null) {
@@ -346,7 +393,8 @@
 
 					if (_persisitentMap.TryGetValue(key, out currentValue)) {
 						// The cookie is rewritten only when the value actually changes, to avoid
-						// resending it on every call.
+						// resending it on every call. The expiry stays as it is then; extending it
+						// is left to RenewPersistent.
 						if (currentValue != value) {
 							_persisitentMap[key] = value;
 							WriteCookie(true);
@@ -516,10 +564,10 @@
 					String value = Convert.ToBase64String(Encoding.ASCII.GetBytes(JSONSerializerConfiguration.Serialize(map, true, 2057)));
 					cookie.Value = value;
 
-					// Each persistent write extends the expiry to 30 days from now; the session
+					// Each persistent write starts the chosen lifetime again from now; the session
 					// cookie has no expiry and ends with the browser session.
 					if (persistent) {
-						cookie.Expires = DateTime.Now.AddDays(30.0);
+						cookie.Expires = DateTime.Now.Add(_persistentLifetime);
 					}
 				} else {
 					// Set cookie to expire because no value is available.
